Starting the game with several content assets missing or misbuilt is slow to sort out. Loading stops at the first asset that fails, so only one problem shows per run. After fixing it, the next run stops at the next failure. Loading should instead try every asset and then fail once, with a message that lists every asset name that could not be loaded, in load order. A complete content set must load exactly as it does today. Any failure must still stop startup, so the game never runs with half its assets.

Assets.Load is the single place where the game pulls every font, texture, song and sound effect out of the content pipeline into public statics. It runs as a straight sequence of Content.Load calls. The summary comment states the current contract plainly: a missing asset throws ContentLoadException and loading stops right there. The game calls Assets.Load(Content) once at startup, so whatever that first exception says is all the information anyone gets.

The weakness is how this plays out when more than one asset is wrong. Say the content project lacks both "heart" and "SE_hurt". Today the sequence gets as far as the heart line. ContentManager throws for "heart", and nothing after it runs. The developer adds heart, rebuilds and starts again, and only then learns about SE_hurt. With around thirty assets, including several renamed ones such as "tiles" stored as tile, "borders" as border, "pix" as pixel and "bgmenu" as bg_menu, a content folder that is out of step can take many runs to repair.

What I want is to try every asset, note each one that fails, and throw once at the end with every failing name in load order. For the two-asset example the result is a single ContentLoadException whose message reads "Could not load 2 asset(s): heart, SE_hurt". When every asset is present, no exception is thrown and every field receives the same object it gets now, because the same names go to the same Content.Load<T> calls.

I keep the throw, not a soft failure. The comment at the top of Load says every field must be loaded before any Draw or sound call, since other classes read these statics directly. Those readers include MainMenu drawing Assets.bg_menu, Session measuring strings with Assets.font_big, and Player passing Assets.SE_hurt to the sound manager. If Load returned normally with some fields null, those calls would fail later, far from the cause, and at times that depend on game flow. Startup should still die at the Load call. It should just die with the full list.

The code suggests one other approach: substitute a placeholder, since pixel and test_tex are already loaded and could stand in for a missing texture. I reject it. It only covers textures, because Song and SoundEffect have nothing sensible to stand in for them. It would also hide content mistakes behind a grey square. I also rule out checking for files on disk before loading. The summary notes that the names are content pipeline asset names, not file paths, and where and how built content is stored is the ContentManager's business. Asking the ContentManager and catching its own exception is the only reliable test of whether an asset can be loaded.

The mechanism is a small private generic helper next to Load. It takes the ContentManager, the asset name and the list of failures collected so far. It calls Content.Load<T>(name) and returns the result. If that throws ContentLoadException, it adds the name to the list and returns null. It is constrained to reference types, which SpriteFont, Texture2D, Song and SoundEffect all are, so returning null compiles. Every load line then routes through the helper with the same type argument and the same name string as now. The assignment order stays exactly as written, so any side effects of load order inside the ContentManager are unchanged.

I catch only ContentLoadException. Anything else, such as a graphics device problem while creating a texture, still escapes immediately from the line that caused it, as it does today. That keeps the change scoped to what the content pipeline reports as a load failure. ContentLoadException is also what MonoGame throws when an asset exists but was built for the wrong type or platform. That is why the final message says "could not load" rather than claiming every listed file is absent, and why I rewrite the summary comment to match.

The final throw uses ContentLoadException with a string message. Callers that catch that type, if any exist, still catch it, and the type and the point of failure, the Assets.Load call, stay the same. The visible difference is the message text and the fact that every asset gets attempted before the throw. A trade-off is that the per-asset exception detail is not carried into the final exception. I accept that: the names are the part that matters for fixing the content project, and loading one listed name on its own reproduces the detailed error when needed.

The list needs List<string>, so System.Collections.Generic joins the imports. string.Join comes from System, which is already imported, and ContentLoadException is in Microsoft.Xna.Framework.Content, already imported for ContentManager. No other file needs touching. Every public field keeps its name and type, and Load keeps its signature.

There is a subtle state difference on the failure path. Today, when "heart" fails, heart and every field after it keep their previous values, which on the first and only call are null. With the new code, fields after a failed asset do get loaded, and the failed ones are explicitly null. Since the method still throws and the game does not continue past it, nothing reads that partial state. If a future caller caught the exception and carried on, it would find more fields populated than today, which is no worse.

The comments inside Load stay true: the note about "tiles" being stored as tile, the note that heart does not appear in RoomData.AddRoomStuff, the Song versus SoundEffect streaming note, and the SE_gravitychange timing note. None of them depends on how the load is invoked, so I leave them as they are. Only the summary, which describes the stop-at-first-failure behaviour, becomes false and gets rewritten.

Edge cases are few. If no asset fails, the list is empty, the count check is false and Load returns normally. If every asset fails, the message lists all names in the order they appear in Load, fonts first and SE_gravitychange last. Names are only ever added once, because each name is requested once, so the list has no duplicates.

A test should pin three things. First, with the full content set, Load completes and every public field is non-null. Second, with a content root lacking "heart" and "SE_hurt", Load throws ContentLoadException once, and the message contains both names in that order along with the count 2. Third, in that same run, an asset after the first failure, for example speed or SE_gravitychange, is non-null, which shows loading went on past the failure instead of stopping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -100,54 +101,80 @@
         public static SoundEffect SE_gravitychange;
 
         /// <summary>
-        /// Names are content pipeline asset names, not file paths. A missing asset throws
-        /// ContentLoadException and stops loading right there.
+        /// Names are content pipeline asset names, not file paths. Every asset is attempted even
+        /// if an earlier one fails; afterwards a single ContentLoadException lists every name that
+        /// could not be loaded, in load order.
         /// </summary>
         public static void Load(ContentManager Content)
         {
+            // Names of assets the content pipeline could not load, collected so they can all be
+            // reported at once instead of one per run.
+            List<string> missing = new List<string>();
+
             // Every field here must be loaded before any Draw or sound call, since the other
             // classes read these statics directly.
-            font_normal = Content.Load<SpriteFont>("font_normal");
-            font_semi = Content.Load<SpriteFont>("font_semi");
-            font_big = Content.Load<SpriteFont>("font_big");
+            font_normal = LoadOrRecord<SpriteFont>(Content, "font_normal", missing);
+            font_semi = LoadOrRecord<SpriteFont>(Content, "font_semi", missing);
+            font_big = LoadOrRecord<SpriteFont>(Content, "font_big", missing);
 
-            bg_menu = Content.Load<Texture2D>("bgmenu");
-            combobar = Content.Load<Texture2D>("combobar");
-            test_tex = Content.Load<Texture2D>("test");
-            pixel = Content.Load<Texture2D>("pix");
+            bg_menu = LoadOrRecord<Texture2D>(Content, "bgmenu", missing);
+            combobar = LoadOrRecord<Texture2D>(Content, "combobar", missing);
+            test_tex = LoadOrRecord<Texture2D>(Content, "test", missing);
+            pixel = LoadOrRecord<Texture2D>(Content, "pix", missing);
 
             // The asset is named "tiles" but is stored as tile. RoomData uses it at 50x50 for both
             // layout tiles and the tiles under spinners.
-            tile = Content.Load<Texture2D>("tiles");
-            border = Content.Load<Texture2D>("borders");
-            arrows = Content.Load<Texture2D>("arrows");
+            tile = LoadOrRecord<Texture2D>(Content, "tiles", missing);
+            border = LoadOrRecord<Texture2D>(Content, "borders", missing);
+            arrows = LoadOrRecord<Texture2D>(Content, "arrows", missing);
 
-            player = Content.Load<Texture2D>("player");
-            collectible = Content.Load<Texture2D>("collectible");
-            comingsoon = Content.Load<Texture2D>("ComingSoon");
+            player = LoadOrRecord<Texture2D>(Content, "player", missing);
+            collectible = LoadOrRecord<Texture2D>(Content, "collectible", missing);
+            comingsoon = LoadOrRecord<Texture2D>(Content, "ComingSoon", missing);
 
             // Health items are drawn with the collectible texture in RoomData.AddRoomStuff, so
             // this one does not show up there.
-            heart = Content.Load<Texture2D>("heart");
-            speed = Content.Load<Texture2D>("speed");
-            hazard = Content.Load<Texture2D>("hazard");
-            projectilepickup = Content.Load<Texture2D>("projectilepickup");
-            ice = Content.Load<Texture2D>("ice");
-            icepickup = Content.Load<Texture2D>("icepickup");
+            heart = LoadOrRecord<Texture2D>(Content, "heart", missing);
+            speed = LoadOrRecord<Texture2D>(Content, "speed", missing);
+            hazard = LoadOrRecord<Texture2D>(Content, "hazard", missing);
+            projectilepickup = LoadOrRecord<Texture2D>(Content, "projectilepickup", missing);
+            ice = LoadOrRecord<Texture2D>(Content, "ice", missing);
+            icepickup = LoadOrRecord<Texture2D>(Content, "icepickup", missing);
 
             // Song is streamed by MediaPlayer, while SoundEffect is loaded fully into memory for
             // short clips.
-            BGM_menu = Content.Load<Song>("BGM_menu");
-            BGM_game = Content.Load<Song>("BGM_game");
+            BGM_menu = LoadOrRecord<Song>(Content, "BGM_menu", missing);
+            BGM_game = LoadOrRecord<Song>(Content, "BGM_game", missing);
 
-            SE_menu_move = Content.Load<SoundEffect>("SE_menu_move");
-            SE_menu_select = Content.Load<SoundEffect>("SE_menu_select");
+            SE_menu_move = LoadOrRecord<SoundEffect>(Content, "SE_menu_move", missing);
+            SE_menu_select = LoadOrRecord<SoundEffect>(Content, "SE_menu_select", missing);
 
-            SE_pickup = Content.Load<SoundEffect>("SE_pickup");
-            SE_hurt = Content.Load<SoundEffect>("SE_hurt");
+            SE_pickup = LoadOrRecord<SoundEffect>(Content, "SE_pickup", missing);
+            SE_hurt = LoadOrRecord<SoundEffect>(Content, "SE_hurt", missing);
 
             // RoomData plays this once, about 1.9 seconds before each gravity switch.
-            SE_gravitychange = Content.Load<SoundEffect>("SE_gravitychange");
+            SE_gravitychange = LoadOrRecord<SoundEffect>(Content, "SE_gravitychange", missing);
+
+            // Still refuse to continue with a partial set, but name every failure at once.
+            if (missing.Count > 0)
+            {
+                throw new ContentLoadException("Could not load " + missing.Count + " asset(s): " + string.Join(", ", missing));
+            }
+        }
+
+        // Loads one asset, or records its name in missing and returns null when the content
+        // pipeline cannot load it, so the remaining assets still get a chance to load.
+        private static T LoadOrRecord<T>(ContentManager Content, string name, List<string> missing) where T : class
+        {
+            try
+            {
+                return Content.Load<T>(name);
+            }
+            catch (ContentLoadException)
+            {
+                missing.Add(name);
+                return null;
+            }
         }
     }
 }
